The startup screen continues to the loading scene after a delay that is hard-coded to three seconds, and nothing on screen tells the user this is going to happen. The screen just sits there and then switches. We want the delay to be adjustable per scene in the inspector, keeping three seconds as the default. We also want an optional on-screen label that counts down the seconds left. The label should be hidden while the user is still deciding on the terms window, and while the settings popup holds the screen.

Today the component takes a timestamp in Start from Time.time. Update then loads the next scene once tc equals 1 and more than 3 seconds have passed since that timestamp. The 3 is a literal inside the condition, and both the file header and the comment in Start repeat "three seconds". Nothing is shown to the user while they wait. The class already imports UnityEngine.UI without using any of its types, so a plain Text label needs no new import.

The gap is twofold. The wait cannot be tuned without changing code. On a headset, where this screen probably runs given the XRManager menu check, a silent pause followed by a scene switch feels abrupt. Both needs come down to making the automatic continue visible and controllable. I treat them as one small feature.

For the delay, I add a serialized float loadDelay that defaults to 3f. That keeps the current timing for every existing scene that never sets it. I read it through a small GetLoadDelay helper that clamps it with Mathf.Max(0f, loadDelay). A negative value typed into the inspector then behaves like zero instead of making the comparison strangely permissive. The condition in Update becomes (Time.time-timeStamp)>GetLoadDelay(). It stays a strict greater-than, as now, so the default case behaves exactly as before. At exactly 3.0 seconds elapsed nothing loads. The first frame past it does.

For the display, I add an optional serialized Text countdownText. It is optional because existing scenes have no such label, and the tests drive AgreeAndContinue and LoadNext by call without any scene wiring. So every path that touches the label returns early when it is null. The calling code sees no difference then. AgreeAndContinue still hides the window, stores 1 under the "pv" key and sets tc to 1. LoadNext is untouched.

I considered reusing the terms window or the settings popup to carry the countdown, but both are GameObjects with their own content and purpose. A separate label is simpler and keeps them independent. I also considered a slider or progress bar. Whole seconds match the coarse nature of the delay and need nothing beyond Text.

The countdown logic sits in UpdateCountdown. If tc is not 1, the user has not agreed yet and nothing will load, so the label is hidden. Otherwise the method computes remaining as GetLoadDelay() minus the elapsed time and rounds it up with Mathf.CeilToInt, so the label reads 3, 2, 1 rather than 2, 1, 0 for most of each second. It floors the result at zero with Mathf.Max, shows the label and writes the number. A helper SetCountdownVisible toggles the label's GameObject only when its state actually differs, to avoid calling SetActive every frame.

Three call sites need it. Start calls it right after deciding whether the terms window is shown. A returning user who agreed earlier sees the count from the first frame, and a first-time user does not see it under the terms window. Update calls it each frame before the load check. When the settings popup is open, Update returns early as it does now, but first hides the label, since the countdown is meaningless while loading is held back. AgreeAndContinue calls it after setting tc to 1, so the label appears at once when the user accepts.

There is one edge case I am deliberately not changing. The timestamp comes only from Start. If a first-time user spends ten seconds reading the terms and then agrees, the elapsed time is already past the delay. The scene loads on the next frame, and the label briefly shows 0. The same holds after closing the settings popup late. Restarting the timer on agreement or on closing the popup would change the existing flow. That belongs to a separate decision, so I leave timeStamp as it is. I only fix the comments that spoke of a fixed three seconds: the header now describes a configurable delay of three seconds by default, and the comment in Start just says "the delay".

Some concrete values with the default loadDelay of 3. With 1.2 seconds elapsed, the present code does nothing visible and does not load. The new code also does not load, computes remaining as 1.8, rounds it up to 2 and shows "2". With 3.0 elapsed, neither version loads; the new label shows "0". With 3.1 elapsed, both call LoadNext. With loadDelay set to 5 and 3.1 elapsed, the new code shows "2" and keeps waiting, where the old code would already have switched scenes. With loadDelay set to -1, the clamp yields 0, so the first frame with any elapsed time loads.

A test should pin down a few things. With no label assigned, AgreeAndContinue and the load timing behave exactly as today. With a label assigned and tc at 0, the label stays hidden. After agreeing, it shows the rounded-up remaining seconds. While the settings popup is active, it is hidden and LoadNext is not called. With the default delay, no load happens at exactly three seconds but one does just after. Using a delay of 0 in a test also gives a quick way to check that agreement leads straight to the next scene.

@@ -1,7 +1,8 @@
 /*
  * Runs the startup screen. It loads stored settings and shows the terms and privacy window until
- * the user has agreed once. About three seconds after start it switches to the loading scene, but
- * not while the settings popup is open. The agreement is kept in player preferences, so later
+ * the user has agreed once. After a configurable delay (three seconds by default) it switches to the
+ * loading scene, but not while the settings popup is open. An optional label counts down the seconds
+ * left once the user has agreed. The agreement is kept in player preferences, so later
  * launches skip the window. If a private server was chosen, its address replaces the drone host
  * and base URL before the scene changes.
  */
@@ -21,12 +22,20 @@
     [SerializeField]
     private GameObject TC_PrivacypolicyWindow;
 
+    // Seconds to wait after start before the loading scene opens. Negative values act as zero.
+    [SerializeField]
+    private float loadDelay = 3f;
+
+    // Optional label that shows the whole seconds left before the loading scene opens.
+    [SerializeField]
+    private Text countdownText;
+
     public static float timeStamp;
     // Start is called before the first frame update
     void Start()
     {
         Debug.Log("start");
-        // The three-second delay in Update counts from this time, measured in Time.time seconds.
+        // The delay in Update counts from this time, measured in Time.time seconds.
         timeStamp=Time.time;
 
         LocalDataStore.Instance.Load();
@@ -36,6 +45,7 @@
         if(tc==1) TC_PrivacypolicyWindow.SetActive(false);
         else TC_PrivacypolicyWindow.SetActive(true);
         
+        UpdateCountdown();
         
         Debug.Log("start end");
     }
@@ -55,9 +65,15 @@
             settingsPopup.SetActive(true);
         }
 
-        if(settingsPopup.activeSelf)return;
+        if(settingsPopup.activeSelf)
+        {
+            SetCountdownVisible(false);
+            return;
+        }
 
-        if(tc==1 && ( Time.time-timeStamp)>3 )
+        UpdateCountdown();
+
+        if(tc==1 && ( Time.time-timeStamp)>GetLoadDelay() )
         {
            
             LoadNext();
@@ -70,6 +86,33 @@
          PlayerPrefs.SetInt(privacypolicyTag, 1);
          PlayerPrefs.Save();
          tc=1;
+         UpdateCountdown();
+    }
+
+    private float GetLoadDelay()
+    {
+        return Mathf.Max(0f, loadDelay);
+    }
+
+    private void SetCountdownVisible(bool visible)
+    {
+        if(countdownText==null) return;
+        if(countdownText.gameObject.activeSelf!=visible) countdownText.gameObject.SetActive(visible);
+    }
+
+    // Shows the whole seconds left until LoadNext runs, or hides the label while nothing will load.
+    private void UpdateCountdown()
+    {
+        if(countdownText==null) return;
+        if(tc!=1)
+        {
+            SetCountdownVisible(false);
+            return;
+        }
+        float remaining=GetLoadDelay()-(Time.time-timeStamp);
+        int seconds=Mathf.Max(0, Mathf.CeilToInt(remaining));
+        SetCountdownVisible(true);
+        countdownText.text=seconds.ToString();
     }
 
     public void NotAgreeAndExit()
